Once a hench slot has been shown as In Party, its selection highlight stays invisible for good. The In Party state hides the highlight by dropping its transparency to zero. Nothing ever puts it back, and turning the highlight on only toggles whether it is enabled. When the same slot is reused for a normal, clickable hench, for example after a list refresh or after the hench leaves the party, selecting it shows no highlight.

A slot that returns to the filled state should show its highlight at the strength the prefab was built with. This should hold whether the slot is filled from static data, player data or only an ID.

All three InParty cases hide the highlight the same way. They rebuild SpritHighlight.color with the same red, green and blue and an alpha of 0. The HenchData and HenchUserData overloads do this only when data is passed. The string overload does it unconditionally. The sprite stays enabled. SetHenchHightLight only flips enabled, so it cannot undo the zero alpha. The comment on the HenchData InParty case says this outright. Nothing else in the class touches the highlight's color, so the zero alpha stays until the component is destroyed.

That matters because slots are reused. The stable window probably keeps a pool of these buttons. It calls SetHenchHightLight(false) on the previously selected slot and SetHenchHightLight(true) on the new one. Take a slot that once showed a party member with SetType(InParty, "H001"). Its alpha goes from, say, 1 to 0. If it is later refilled with SetType(IsFilled, someUserData), the IsFilled case enables the button and draws the thumbnail but leaves the alpha at 0. Selecting it then enables a fully transparent sprite, and the player sees no highlight on a clickable hench. With the fix, the same sequence ends with alpha 1 and the highlight shows.

I don't want to hard-code 1 as the restored alpha. A prefab may author the highlight as a translucent glow, such as 0.8. Forcing it to 1 would change how never-dimmed slots look. Instead I read the sprite's alpha once in a new Awake and keep it in a private field that defaults to 1f. A restore helper rebuilds the color with that value, in the same style the InParty cases use to zero it. Awake runs when the component is created, before Start and normally before any caller configures the slot. So the value it reads is the authored one. For a slot that is never dimmed, restoring writes back the alpha it already has, so its look does not change. That includes a prefab authored with alpha 0, which stays at 0.

One alternative is to make SetHenchHightLight(true) restore the alpha. That would defeat the point of the InParty dimming, because a party slot is meant to stay unhighlighted even if something turns the highlight on. Another is to record the alpha at the moment an InParty case zeroes it. That means touching all three InParty branches and tracking whether a dim is pending. I prefer to restore in the state that clearly wants the highlight usable again, which is IsFilled. The IsFilled case is the only state that re-enables the button for a real hench. EraseSlot is clickable but shows no hench. IsFavorite keeps the gray mask and a disabled button, and it is documented as leaving the highlight alpha untouched, so I leave it alone.

The restore goes into IsFilled in all three overloads. In the HenchData and string overloads it sits next to the notice reset, and in the HenchUserData overload it follows the button re-enable. It runs outside the data null check. SetType(IsFilled, (HenchData)null) already makes the slot clickable while keeping the old thumbnail, and a clickable slot should be able to show its highlight. The helper null-checks SpritHighlight, as every existing highlight color write does, so slots without a highlight are unaffected. The HenchData InParty comment now says an IsFilled call brings the alpha back, because "does not make it visible again" would otherwise read as permanent.

There is one edge I can't fully rule out. A slot instantiated inactive would not run Awake until it is activated. If a caller set it to InParty before activating it, Awake would read 0 as the authored alpha. Slots are probably activated before they are configured, but that is worth checking in the window code. Start is left as it is and still applies the inspector slotType after Awake has captured the alpha.

Other callers see no other change. Level text, stars, race icon, notice text, button state and the stored henchUserData, henchData and HenchID behave exactly as before for every type. The mask's gray tint carrying into later states is a separate matter, and I leave it out.

A test should pin three things. First, a slot with highlight alpha 0.8 goes to 0 after SetType(InParty, "H001") and returns to 0.8 after SetType(IsFilled, "H002"). Second, the same round trip holds through the HenchUserData overload. Third, IsFavorite after InParty keeps alpha 0. The test should also confirm that a slot never put in the party keeps its authored alpha through IsFilled.

@@ -66,6 +66,35 @@
 
 
 
+    /// <summary>
+    /// Alpha the highlight sprite has before any SetType call, read in Awake. The IsFilled cases
+    /// put it back after an InParty case has zeroed it.
+    /// </summary>
+    private float highlightAlpha = 1f;
+
+
+
+    // Awake
+    public void Awake()
+    {
+        // Awake runs before callers configure a freshly instantiated slot, so this is the alpha
+        // the prefab was authored with.
+        if (SpritHighlight != null)
+            highlightAlpha = SpritHighlight.color.a;
+    }
+
+
+
+    // Gives the highlight back the alpha read in Awake, undoing the zero alpha an InParty case
+    // leaves behind when the slot shows a hench again.
+    private void RestoreHighlightAlpha()
+    {
+        if (SpritHighlight != null)
+            SpritHighlight.color = new Color(SpritHighlight.color.r, SpritHighlight.color.g, SpritHighlight.color.b, highlightAlpha);
+    }
+
+
+
     // Start
     public void Start()
     {
@@ -89,6 +118,9 @@
 
                 LabelNotice.enabled = false;
                 LabelNotice.text = string.Empty;
+
+                // A slot that was InParty before gets its highlight back.
+                RestoreHighlightAlpha();
 
                 // With null data the slot becomes clickable but keeps the previous thumbnail,
                 // level, stars and race icon.
@@ -187,7 +219,8 @@
                         SetHenchType(data.Race);
 
                         // Zero alpha hides the highlight while leaving it enabled, so a later
-                        // SetHenchHightLight(true) does not make it visible again.
+                        // SetHenchHightLight(true) does not make it visible again until an
+                        // IsFilled call restores the alpha.
                         if (SpritHighlight != null)
                             SpritHighlight.color = new Color(SpritHighlight.color.r, SpritHighlight.color.g, SpritHighlight.color.b, 0);
                     }
@@ -210,6 +243,7 @@
             case Type.IsFilled:
                 SpriteMaskForeground.enabled = false;
                 ButtonHench.isEnabled = true;
+                RestoreHighlightAlpha();
 
                 LabelNotice.enabled = false;
                 LabelNotice.text = string.Empty;
@@ -419,6 +453,8 @@
                 LabelNotice.enabled = false;
                 LabelNotice.text = string.Empty;
 
+                RestoreHighlightAlpha();
+
                 // Only an ID is known here, so level, stars and race are passed as -1 and INVALID:
                 // the level shows ?, all stars hide and the race icon hides.
                 henchUserData = null;
